A food-to-side-dish link row can be saved in a state nobody can act on. Its default and delete flags can end up NULL, neither yes nor no, even though the delete flag is meant to avoid that, and its minimum quantity can exceed its maximum, so no pick satisfies both. Each flag should read and save as false whenever no value was given or null was given. When the maximum is a positive number, the minimum should never read or save above it. A zero, negative or absent maximum must leave the minimum alone, and valid rows must stay as they are.

The class is a plain mapping of the link row, so whatever its properties hold is what ends up in the columns. isDelete already shows the intent for flags: its comment says it defaults to false so that inserts write false instead of NULL. That holds only while nobody touches the property. The initializer runs once at construction, and the setter is automatic, so any later assignment of null replaces the false and the comment stops being true.

isDefault is weaker still. It is a nullable boolean with no initial value, so an object that never mentions it carries null. For a question like whether this side dish is the default one, null has no meaning separate from no. A condition that asks for isDefault equal to false does not match NULL in SQL, so such a row falls out of both the yes and the no group. The same applies to isDelete, where the row would be neither deleted nor live.

The limits have a different symptom but the same root: the class accepts a state that cannot be used. The comment above selectType says outright that nothing checks minQuantity against maxQuantity. With a minimum of 3 and a maximum of 2, no quantity satisfies both. I know that the update in the service copies isDefault, isDelete, minQuantity and maxQuantity straight from the entity into the row, so a bad state on the object goes to the table as it stands. That makes the entity the sensible place to settle it, once, for inserts and updates alike.

For the flags I keep the public type as bool? and put a plain bool behind each property. The setter turns null into false, and a plain bool starts as false, so the initializer on isDelete is no longer needed. Changing the properties to non-nullable would be tidier on paper, but it would break code that assigns null or compares with it, and the columns are still declared nullable. Keeping the signature means existing assignments and reads compile as before.

For the limits I have to choose which side gives way. Lowering the minimum to the maximum keeps the promise that nobody picks more than the configured maximum, while raising the maximum would quietly allow more than was set. Throwing from a setter is the other obvious route, but it would fail while an existing row is being loaded, and it would depend on which limit is assigned first. An object going from 1 and 2 to 3 and 5 would throw if the minimum came first, although the final pair is fine.

That ordering concern is also why the cap sits in the getter of minQuantity and not in its setter. The assigned minimum is kept untouched in _minQuantity, and the comparison with maxQuantity happens on read, when both values are known. A cap in the setter would lose the 3 in that same example, because the old maximum of 2 would still be in place at that moment. One consequence is worth knowing: if the maximum on the same object is raised later, the original minimum shows again. After a save and reload only the capped value remains, because that is what was written.

The cap applies only when maxQuantity is above zero. A zero or negative maximum may well be used as a marker for no limit; I have no proof of that in this class, but capping a minimum of 1 down to 0 or -1 on a guess would be worse than leaving it. A null on either side makes the lifted comparison false, so a row with only one limit is returned exactly as assigned. Whether the limits suit selectType stays unchecked, since nothing here says what its values mean, and the comment should keep saying so.

Some concrete values. An object given isDelete = null reads null today and will read false; a new object whose isDefault is never set reads null today and will read false; isDefault = true reads true both ways. With minQuantity 3 and maxQuantity 2, the present properties return 3 and 2, and the new ones return 2 and 2. With 1 and 2 the result is 1 and 2 before and after, and with 3 and 0 it is 3 and 0 before and after.

There are limits to what this reaches. Rows that already hold NULL flags or a reversed pair stay that way in the table until they are saved again through the entity, so a SQL filter on those columns still sees the old values. An update that deliberately skips null properties would now write false for an isDefault that was never set; isDelete already behaves like that through its initializer, but it still has to be checked whether any such update exists for isDefault.

Tests should pin the flags in three states each: never set, set to null, and set to true. For the limits they should assign 3 and 5 onto an object holding 1 and 2, in both orders, and expect 3 and 5 each time, then cover 3 with 2, and a maximum of 0, -1 and null. The comments need to follow, because the statement that minQuantity is unchecked against maxQuantity becomes false, and the reason for leaving a non-positive maximum alone should be recorded next to maxQuantity.

@@ -3,6 +3,8 @@
  * limits for picking it; its shape mirrors weldetofooddetailfeed. Without a SugarTable attribute,
  * SqlSugar takes the class name as the table name. The IsIgnore properties hold name, price and
  * selection state for the front end, and the table never reads them or writes them.
+ * The columns stay nullable, but the class keeps a row usable: the two flags are never null, and
+ * minQuantity never reads higher than a positive maxQuantity.
  */
 using System;
 
@@ -12,6 +14,16 @@
 {
     public class weldetofooddetailtask
     {
+           private bool _isDefault;
+
+           private bool _isDelete;
+
+           /// <summary>
+           /// The minimum as it was assigned. It is compared with maxQuantity only when read, so the
+           /// two limits can be assigned in any order.
+           /// </summary>
+           private int? _minQuantity;
+
            [SugarColumn(ColumnName="id",IsPrimaryKey=true)]
            public long id {get;set;}
 
@@ -24,13 +36,26 @@
            [SugarColumn(ColumnName="foodId",IsNullable=false)]
            public long foodId {get;set;}
 
+           /// <summary>
+           /// False when never set or set to null, so that a link is either the default or not.
+           /// </summary>
            [SugarColumn(ColumnName="isDefault",IsNullable=true)]
-           public bool? isDefault {get;set;}
+           public bool? isDefault
+           {
+               get { return _isDefault; }
+               set { _isDefault = value ?? false; }
+           }
+
            /// <summary>
-           /// Defaults to false so that inserts write false instead of NULL.
+           /// False when never set or set to null, so that inserts and updates write false instead
+           /// of NULL.
            /// </summary>
            [SugarColumn(ColumnName = "isDelete", IsNullable = true)]
-           public bool? isDelete { get; set; } = false;
+           public bool? isDelete
+           {
+               get { return _isDelete; }
+               set { _isDelete = value ?? false; }
+           }
 
            /// <summary>
            /// Nullable, unlike feedId on the feed link, so a link row can be stored without a
@@ -43,16 +68,33 @@
            public DateTime? createTime {get;set;}
 
            /// <summary>
-           /// selectType, minQuantity and maxQuantity are only stored here; nothing in this class
-           /// checks that minQuantity is no greater than maxQuantity or that the values fit the
-           /// chosen selectType.
+           /// Only stored here; nothing in this class checks that minQuantity and maxQuantity fit
+           /// the chosen selectType.
            /// </summary>
            [SugarColumn(ColumnName="selectType",IsNullable=true)]
            public int? selectType {get;set;}
 
+           /// <summary>
+           /// Reads as maxQuantity when the assigned minimum is above a positive maxQuantity;
+           /// otherwise no quantity could satisfy both limits.
+           /// </summary>
            [SugarColumn(ColumnName="minQuantity",IsNullable=true)]
-           public int? minQuantity {get;set;}
+           public int? minQuantity
+           {
+               get
+               {
+                   if (maxQuantity > 0 && _minQuantity > maxQuantity)
+                   {
+                       return maxQuantity;
+                   }
+                   return _minQuantity;
+               }
+               set { _minQuantity = value; }
+           }
 
+           /// <summary>
+           /// Null, zero or a negative value is not taken as an upper limit for minQuantity.
+           /// </summary>
            [SugarColumn(ColumnName="maxQuantity",IsNullable=true)]
            public int? maxQuantity {get;set;}
 
